The block that looks up a component by type name on a legacy ParticleEmitter only inspects the emitter's own GameObject. Effects are often built from several nested objects, so a Light on a child or a Rigidbody on a parent comes back as an empty result, and a graph that only has the name cannot reach it. Let graph authors opt in, separately, to searching the emitter's descendants and its ancestors, inactive objects included, when the owner has no match. Descendants come before ancestors. Existing graphs that set neither option must keep today's results and triggers.

Today the block makes exactly one lookup: it calls GetComponent on the emitter with the cast value of typeIn, stores whatever comes back in result, copies the name to typeOut and fires the unnamed trigger. That call covers only the GameObject the emitter sits on. If the wanted component lives one level up or down, the graph gets null and continues along the same path as a hit.

For a lookup by Type, Unity offers GetComponentInChildren as a ready-made wider search. For a lookup by string there is no such counterpart, so a graph author holding only a name has to walk transforms block by block. Since this block already has both the emitter and the name in hand, it is the natural place to do that walk.

I want the wider search to be a fallback, never a replacement. The existing own-object lookup stays as it is and runs first, and only when its result is null do the new switches matter. I keep two switches, searchChildren and searchParents, because the two directions mean different things: a child match is a part of the effect, while a parent match is usually the thing the effect is attached to. A single switch would force authors who want one to accept hits from the other. When both are on, children are tried before parents, so the nearer meaning of "part of this emitter" wins.

Take an emitter on an object called Flame with a child Glow that carries a Light, and the name "Light". Under the present lines result is null. With searchChildren set to true, the own lookup still gives null, the walk reaches Glow, and result becomes its Light. Now take an emitter without a Rigidbody whose parent has one, and the name "Rigidbody": today that is null too, and with only searchParents on, the loop starts at the parent and returns its Rigidbody. With both switches off, each example still yields null and still leaves through the unnamed trigger.

Graphs saved before these inputs exist are the main compatibility concern. I am not certain what the runtime hands a block for an input nobody has filled in; it is probably a Variable with an empty Value, but it could be a missing Variable. IsOn therefore treats a null Variable, a null Value and anything that is not a bool as off. A direct cast to bool would throw on an empty value, which would break precisely the graphs that never asked for the feature. I also place the new fields after result, so the existing parameters keep their relative order.

The child walk is recursive and depth first: each child is checked, then everything beneath it, before its next sibling. It does not test whether an object is active, so parts of an effect that are switched off are found as well. That differs from the usual behaviour of GetComponentInChildren, but the own-object lookup does not care about the active state either, and hidden pieces are often the ones a graph wants to fetch and enable. The parent walk begins at the direct parent and stops when there is none, so a root object simply yields null.

A name that matches nowhere remains a null result rather than an error. Routing it to Error would change the flow for graphs that already test result themselves, and that is a separate decision. The header comment and the block description both need to mention the new inputs, because the description is probably what authors read when they pick the block.

Tests should pin down that an own-object match wins even with both switches on, that unset switches give the same null as before, that a grandchild is found, that an inactive child is found, and that a child match beats a parent match. One more case should check that a miss in every direction gives null, still echoes the name to typeOut and fires the unnamed trigger once.

@@ -2,7 +2,8 @@
  * Looks up a component by its type name string on the GameObject that owns a legacy
  * ParticleEmitter. It is marked Obsolete and mirrors the Type-based GetComponent block. In sends a
  * missing emitter to Error; otherwise it puts the lookup in result, echoes the name to typeOut and
- * fires the unnamed trigger.
+ * fires the unnamed trigger. When the owner has no match, searchChildrenIn and searchParentsIn can
+ * widen the lookup to the objects below and above it; both count as off unless set to true.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -17,6 +18,8 @@
 Input parameters:
  - ParticleEmitter Instance (ParticleEmitter)
  - type (String)
+ - searchChildren (Boolean)
+ - searchParents (Boolean)
 
 Output parameters:
  - type (String)
@@ -36,6 +39,10 @@
         public Variable typeOut;
         [Parameter(VariableType.OUT, typeof(Component), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.IN, typeof(bool), Name = "searchChildren")]
+        public Variable searchChildrenIn;
+        [Parameter(VariableType.IN, typeof(bool), Name = "searchParents")]
+        public Variable searchParentsIn;
         
         public override void OnInitializeDefaultData()
         {
@@ -43,6 +50,37 @@
             RegisterOutputTrigger("Error");
         }
         
+
+        // An input that was never filled in counts as off.
+        private static bool IsOn(Variable flag)
+        {
+            return flag != null && flag.Value is bool && (bool)flag.Value;
+        }
+
+        // Depth first, inactive objects included.
+        private static Component FindInChildren(Transform start, string typeName)
+        {
+            foreach(Transform child in start)
+            {
+                Component match = child.GetComponent(typeName);
+                if(match == null)
+                    match = FindInChildren(child, typeName);
+                if(match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private static Component FindInParents(Transform start, string typeName)
+        {
+            for(Transform current = start.parent; current != null; current = current.parent)
+            {
+                Component match = current.GetComponent(typeName);
+                if(match != null)
+                    return match;
+            }
+            return null;
+        }
 
         [EntryTrigger]
         public void In()
@@ -62,6 +100,18 @@
 			                                            					                                		result.Value = particleemitter.GetComponent((string)typeIn.Value);
                                         				                		typeOut.Value = typeIn.Value;
 		                                				
+            // The owner's own component always wins; the wider search is only a fallback.
+            Component match = result.Value as Component;
+            if(match == null)
+            {
+                string typeName = (string)typeIn.Value;
+                if(IsOn(searchChildrenIn))
+                    match = FindInChildren(particleemitter.transform, typeName);
+                if(match == null && IsOn(searchParentsIn))
+                    match = FindInParents(particleemitter.transform, typeName);
+                result.Value = match;
+            }
+
         ActivateTrigger();
 
         }
